The ranking row assumes every entry of its inspector slot array is assigned and distinct. If an entry is left empty, initializing, chaining, closing and filling the row fail on it. If the same slot is dragged in twice, the same slot is initialized, chained and closed twice, later ranks overwrite earlier ones, and one click opens the hero info twice. A mis-set prefab should degrade gracefully. Unusable entries should be reported once and ignored, and the slot count and indexes should refer only to the distinct, assigned slots. Correctly built rows must behave exactly as today.

Today the row works directly on `m_slotUIs`, the serialized array of `RankingOfHerosUsedSlotUI`. `SlotCount` returns its length. `Initialize`, `OnWillBeClosed`, `OnChainActions` and `OnUnchainActions` each loop over every element. `SetSlotUI` and `ClearSlotUI` index into it after checking only that the index lies between 0 and `SlotCount` minus 1. Nothing checks that an element is actually there, or that two elements are not the same component.

Both mistakes are easy to make in a prefab. Growing the array in the inspector adds empty elements, and a slot can be dragged into two positions. Unity accepts both without complaint. The code assumes neither happens, so the first sign of trouble comes at runtime.

Take an array of A, an empty element, then B, with three ranked heroes. `Initialize` calls `Initialize()` on A and then throws a NullReferenceException on the empty element, so B is never initialized. The owner probably fills the row by looping `j` up to `SlotCount`, which is 3, and calling `SetSlotUI(j, ...)`. Index 1 passes the bounds check and throws again on `SetActive`. Closing and chaining hit the same element in their loops, so the row can neither wire up its clicks nor close cleanly.

The repeated case fails more quietly, and I think it is worse. With A, B, A, `SlotCount` is 3. `SetSlotUI(2, ...)` overwrites the rank shown in A with the third-placed hero, and the first-placed hero disappears. `OnChainActions` adds `OnEventSlotUI` to A's `OnActionClickSlot` twice, so one click on A calls the owner's callback twice and the hero info window opens twice. `Initialize` and `CloseUI` also run twice on A.

The bounds check in `SetSlotUI` and `ClearSlotUI` already shows the intended style. Bad input is logged through `DalnoTix.LogError(..., true)` and skipped, and nothing throws. I want the same treatment for a bad slot array. Each unusable entry is reported once, with its position, and then left out.

The first option the code suggests is a null check inside each of the four loops and the two indexers. That stops the exceptions but leaves the indexing wrong. `SlotCount` would still say 3 for A, empty, B, so the owner would send the second-ranked hero to a hole, and the error would be logged every time the row is filled. A per-loop null check also does nothing about the repeated case, because a repeat is not null.

So I prefer to build, once, a compact list of usable slots and route everything through it. The list keeps the array order, drops empty entries and drops any entry that repeats an earlier one. `SlotCount` becomes its length, and `SetSlotUI` and `ClearSlotUI` index into it. The four lifecycle loops iterate it as well.

For A, empty, B the usable list is A, B and `SlotCount` is 2. The owner fills A with rank 1 and B with rank 2, and probably does not place the third hero in this row, because its loop stops at `SlotCount`. For A, B, A the list is A, B. A is chained once, a click reaches the callback once, and no rank overwrites another. For a well-formed array the list holds every slot in the same order, so `SlotCount`, the index mapping and every loop behave exactly as they do now.

I build the list lazily in a private property instead of inside `Initialize`. The owner calls `SlotCount` and `SetSlotUI` after `LoadUI`, and I would rather not depend on whether `LoadUI` has already run `Initialize`, which probably does happen but is not something this class controls. The first access collects the slots and caches the array, and later accesses reuse it. That also means the errors are logged once per row instead of once per fill or per chain. The serialized array is not changed at runtime, so the cache never needs rebuilding.

The collection uses Unity's `== null`. That catches an element that was never assigned and also a reference to a destroyed object, both of which count as missing. The repeat check uses the list's `Contains` on what has been kept so far. This keeps the first occurrence and rejects later ones, so the earliest position in the array wins, as a designer reading the inspector would expect. The file already writes `System.Action` fully qualified, so I write the generic list as `System.Collections.Generic.List` rather than adding a using directive. The result is converted to an array so the lifecycle loops and the indexers keep plain array semantics.

I leave out a check for the whole array being null. Unity creates serialized arrays when it deserializes a component, so that case does not arise for this field, and handling it would be guarding something that cannot happen.

The caller-visible difference appears only on mis-built prefabs. There, `SlotCount` now counts distinct assigned slots and slot indexes skip the unusable positions, where before the same calls threw or misbehaved. The bounds messages in `SetSlotUI` and `ClearSlotUI` keep their text. The new messages follow the same "failed RankingOfHerosUsedListItemUI ..." pattern, give the array position and say whether the entry was missing or duplicated. One comment is now false and needs mending: the header says the array's length is `SlotCount`, and `SlotCount` needs a doc saying what it counts.

A test should pin down three arrays. A, B, C should give a count of 3, fill in order and chain each slot once. A, empty, B should give a count of 2, with index 1 reaching B, one logged error and no exception from `Initialize` or closing. A, B, A should give a count of 2, one callback invocation per click on A, and one logged error naming position 2. It should also check that setting a slot to an index equal to the new count is still rejected.

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed row of hero usage ranking slots and relays clicks from them to a single callback.
- * The slot array comes from the inspector and its length is SlotCount; whoever owns the list fills
- * each slot with SetSlotUI or hides it with ClearSlotUI. Initialize and closing cascade to every
- * slot, and slot click events are hooked and unhooked along with this item's own actions.
+ * The slot array comes from the inspector; entries left unassigned or repeating an earlier entry
+ * are logged once and skipped, and SlotCount counts only the remaining usable slots. Whoever owns
+ * the list fills each usable slot with SetSlotUI or hides it with ClearSlotUI. Initialize and
+ * closing cascade to every usable slot, and slot click events are hooked and unhooked along with
+ * this item's own actions.
  */
 using UnityEngine;
 
@@ -12,13 +14,58 @@
     {
         #region 인스펙터
 
+        /// <summary>
+        /// Number of usable slots. Inspector entries that are unassigned or that repeat an earlier
+        /// entry are left out, so slot indexes always refer to distinct, assigned slots in array order.
+        /// </summary>
         public int SlotCount
         {
-            get { return m_slotUIs.Length; }
+            get { return UsableSlotUIs.Length; }
         }
 
         [SerializeField]
         private RankingOfHerosUsedSlotUI[] m_slotUIs;
+
+        #endregion
+
+
+        #region Usable Slots
+
+        private RankingOfHerosUsedSlotUI[] m_usableSlotUIs;
+
+        private RankingOfHerosUsedSlotUI[] UsableSlotUIs
+        {
+            get
+            {
+                if (m_usableSlotUIs == null) {
+                    m_usableSlotUIs = CollectUsableSlotUIs();
+                }
+                return m_usableSlotUIs;
+            }
+        }
+
+        private RankingOfHerosUsedSlotUI[] CollectUsableSlotUIs()
+        {
+            var usableSlotUIs = new System.Collections.Generic.List<RankingOfHerosUsedSlotUI>(m_slotUIs.Length);
+            for (int i = 0; i < m_slotUIs.Length; i++) {
+                var slotUI = m_slotUIs[i];
+                if (slotUI == null) {
+                    DalnoTix.LogError(
+                        "failed RankingOfHerosUsedListItemUI collect slot : missing slot(" + i + ")", true);
+                    continue;
+                }
+
+                if (usableSlotUIs.Contains(slotUI)) {
+                    DalnoTix.LogError(
+                        "failed RankingOfHerosUsedListItemUI collect slot : duplicated slot(" + i + ")", true);
+                    continue;
+                }
+
+                usableSlotUIs.Add(slotUI);
+            }
+
+            return usableSlotUIs.ToArray();
+        }
 
         #endregion
 
@@ -29,7 +76,7 @@
         {
             base.Initialize();
 
-            foreach (var slotUI in m_slotUIs) {
+            foreach (var slotUI in UsableSlotUIs) {
                 slotUI.Initialize();
             }
         }
@@ -55,8 +102,8 @@
                 return;
             }
 
-            m_slotUIs[slotIndex].SetActive(true);
-            m_slotUIs[slotIndex].SetHerosUsedInfo(info);
+            UsableSlotUIs[slotIndex].SetActive(true);
+            UsableSlotUIs[slotIndex].SetHerosUsedInfo(info);
         }
 
         /// <summary>
@@ -71,7 +118,7 @@
                 return;
             }
             
-            m_slotUIs[slotIndex].SetActive(false);
+            UsableSlotUIs[slotIndex].SetActive(false);
         }
 
         protected override void OnWillBeClosed()
@@ -80,7 +127,7 @@
 
             OnActionEventHeroSlot = null;
 
-            foreach (var slotUI in m_slotUIs) {
+            foreach (var slotUI in UsableSlotUIs) {
                 slotUI.CloseUI();
             }
         }
@@ -90,7 +137,7 @@
             base.OnChainActions();
 
             // 캐릭터 슬롯 UI 선택
-            foreach (var slotUI in m_slotUIs) {
+            foreach (var slotUI in UsableSlotUIs) {
                 slotUI.OnActionClickSlot += OnEventSlotUI;
             }
         }
@@ -100,7 +147,7 @@
             base.OnUnchainActions();
 
             // 캐릭터 슬롯 UI 선택
-            foreach (var slotUI in m_slotUIs) {
+            foreach (var slotUI in UsableSlotUIs) {
                 slotUI.OnActionClickSlot -= OnEventSlotUI;
             }
         }
